Closing the change control comments form can lose what the user typed. If the project ID or comment is empty, the required-fields message appears, but the close itself is never refused. If the form is initialized again after a successful save, closing it no longer saves the new entries at all.

A close that cannot save should be called off, whatever triggered it, including an application exit. Each initialization should start as unsaved. After the required-fields message, on Save as well as on close, focus should go to the first empty field.

The closing handler has one job: if no save has succeeded yet, it tries to save before the form goes away. It calls SaveComment when _wasSaved is false and then returns. SaveComment is void, so the handler never learns whether anything was stored. When a required field is empty, the user sees Strings.ProjectIDAndCommentRequired, and the handler leaves e.Cancel exactly as it was. As far as the closing event is concerned, the form may close with the entries unsaved.

With ShowDialog, the loss is probably masked. SaveComment sets DialogResult to None first, and WinForms keeps a modal form open while its result is None. That is a side effect of a line whose own comment speaks only of not performing the OK action, so I don't want the refusal to depend on it. It also does nothing for a form opened with Show, or for Application.Exit, which raises FormClosing on the open forms and looks only at the Cancel property. In both of those cases the message appears and the close then goes ahead.

The second way to lose text is the lifetime of _wasSaved. It becomes true after a save, and only the next call to SaveComment sets it back to false. Initialize stores a new PKChangeControl and refills the text boxes but leaves the flag alone. A modal form that has been closed but not disposed can be initialized and shown again, and the flag from the earlier save then makes the closing handler skip the new entries. FormMain creates a new FormChangeControlComments before calling Initialize, so that path probably doesn't hit this today, but Initialize is public and nothing in it says that it works only once.

For the first problem, I let SaveComment return a bool: false when a required field is empty, true once SaveChangeControlComment has returned. The closing handler then cancels when _wasSaved is false and SaveComment returns false. I could test _wasSaved again after the call instead, since SaveComment maintains it, but a return value states the outcome where it is needed. Testing DialogResult would be worse, because that would again tie the refusal to the value meant for the caller. The click handler can ignore the return value, because DialogResult already tells the form what to do there.

The handler should only ever set e.Cancel to true. Assigning the negated result of SaveComment directly would be shorter, but it would write false after a successful save and so undo a cancel that another FormClosing subscriber had already requested. I also apply the refusal to every close reason. An application exit with an empty field is therefore called off after the message, which is a noticeable difference, but letting it through would discard the text just after telling the user that it is incomplete. Once both fields are filled, the next close saves and goes ahead.

Since the form now explicitly stays open after the message, the user should land where text is missing. I evaluate the two IsNullOrWhiteSpace checks into separate locals, show the same message as before, and then focus txtProjectID if it is empty, otherwise txtComments. If both are empty, the project ID comes first, which matches the order of the checks. This applies to the Save button too, because it goes through the same method. I use a plain if/else with Focus, so it doesn't matter whether the two controls share a type.

Take a project ID of "P-100" and an empty comment, and close the form. Under the present lines the message is shown, DialogResult is None, _wasSaved is false and e.Cancel stays false. Under the new lines the message, DialogResult and _wasSaved are the same, but focus moves to txtComments and e.Cancel is true. Now take a form that has saved once, is initialized again, and receives "P-200" and "Adjust rates" before it is closed. Today _wasSaved is still true, so nothing is saved. With the flag cleared in Initialize, the close calls SaveChangeControlComment with "P-200" and "Adjust rates".

The successful path has to keep its order: ProjectID is assigned first, then SaveChangeControlComment is called, and then DialogResult becomes OK and _wasSaved becomes true. If the save throws, the exception still propagates as it does now and the flag stays false, so a later close tries again. The header comment and the summary on _wasSaved both describe when a close saves, so they need to mention the cancelled close and the reset in Initialize.

Tests should pin down that closing with either field empty or only whitespace leaves Cancel true and stores nothing, and that closing with both filled leaves Cancel false and saves once. A further case should save, call Initialize again, change the text and close, expecting a second save. One more should start with Cancel already true and valid fields, and check that it remains true. The message box is modal, so the refusal cases probably need the test to dismiss it.

@@ -2,7 +2,9 @@
  * Modal dialog that shows the current user and lets the user enter a project ID and comment, then
  * saves them through the PKChangeControl object given to Initialize. Initialize must run before
  * the form is shown, because every handler reads that stored object. A save happens either from
- * the Save button or, if no save has yet succeeded, when the form closes.
+ * the Save button or, if no save has succeeded since the last Initialize, when the form closes. A
+ * close that cannot save because a required field is empty is cancelled, so the entries stay on
+ * the screen.
  */
 using WeltaRiaEditor.TemplatesLogicCore;
 using System;
@@ -16,7 +18,8 @@
       PKChangeControl m_oChangeControl;
       /// <summary>
       /// Set to true only after a successful save, so closing after Save does not save a second
-      /// time.
+      /// time. Initialize clears it, because a save covers only the entries made since the form was
+      /// last initialized.
       /// </summary>
       bool _wasSaved;
 
@@ -28,6 +31,8 @@
       public void Initialize(PKChangeControl changeControl)
       {
          m_oChangeControl = changeControl;
+         // A save made before this call must not stop the new entries from being saved on close.
+         _wasSaved = false;
          txtUser.Text = string.Format(Strings.ParadigmAndWindowsUserNames, m_oChangeControl.FENMEROUserName, m_oChangeControl.WindowsUserName);
          txtProjectID.Text = m_oChangeControl.ProjectID;
          txtComments.Text = m_oChangeControl.UserComment;
@@ -53,34 +58,51 @@
          SaveComment();
       }
 
-      private void SaveComment()
+      /// <summary>
+      /// Saves the project ID and comment. Returns false, after telling the user, when a required
+      /// field is empty and nothing was saved.
+      /// </summary>
+      private bool SaveComment()
       {
          //reset this to none so it doesn't perform the OK action
          DialogResult = DialogResult.None;
          _wasSaved = false;
          // Both fields are required, and text that is only whitespace counts as empty.
-         if (string.IsNullOrWhiteSpace(txtProjectID.Text) || string.IsNullOrWhiteSpace(txtComments.Text))
+         bool projectIDMissing = string.IsNullOrWhiteSpace(txtProjectID.Text);
+         bool commentMissing = string.IsNullOrWhiteSpace(txtComments.Text);
+         if (projectIDMissing || commentMissing)
          {
             MessageBox.Show(this, Strings.ProjectIDAndCommentRequired, Text, MessageBoxButtons.OK);
+            // The form stays open, so move the user to the first field that still needs text.
+            if (projectIDMissing)
+            {
+               txtProjectID.Focus();
+            }
+            else
+            {
+               txtComments.Focus();
+            }
+            return false;
          }
-         else
-         {
-            // The project ID is stored back on the object as well as being passed to the save
-            // call.
-            m_oChangeControl.ProjectID = txtProjectID.Text;
-            m_oChangeControl.SaveChangeControlComment(txtProjectID.Text, txtComments.Text);
-            DialogResult = DialogResult.OK;
-            _wasSaved = true;
-         }
+
+         // The project ID is stored back on the object as well as being passed to the save
+         // call.
+         m_oChangeControl.ProjectID = txtProjectID.Text;
+         m_oChangeControl.SaveChangeControlComment(txtProjectID.Text, txtComments.Text);
+         DialogResult = DialogResult.OK;
+         _wasSaved = true;
+         return true;
       }
 
       private void FormChangeControlComments_FormClosing(object sender, FormClosingEventArgs e)
       {
          // If the form closes without a successful save, it tries to save here, which shows the
-         // required-fields message when either field is empty.
-         if(_wasSaved == false)
+         // required-fields message when either field is empty. The close is then cancelled, so the
+         // entries are not lost with the form. A cancel requested by another handler is left as
+         // it is.
+         if(_wasSaved == false && SaveComment() == false)
          {
-            SaveComment();
+            e.Cancel = true;
          }
       }
    }
